PurposeRecord spells out its columns three separate times: once in the CSV header text, once in the calls that write the CSV values, and once in the receipt data under bare numeric keys. Nothing but a comment keeps these in step, so a column added to or moved in one place silently shifts the exported data under the wrong headings. Each column's export details should be stated once, with all three outputs following from that. The CSV header, CSV line and receipt data must come out exactly as they do today, including order, keys and value types.

The CSV export of this record depends on two lists that are maintained by hand. GetCsvHeader returns one long literal with 22 names in it, and GetCsvData makes 22 Append calls that have to follow the same order. The only things holding them together are a comment in GetCsvData and the one in GetCsvHeader, which warns that the columns will not line up otherwise. That comment is honest, but it asks the next person to count commas in a very long string.

The receipt data is a third list over the same columns. GetJsonDictionaryForReceipt adds 14 values under keys such as "184" and "126", and a comment names the six columns that are left out. Someone reading the CSV code learns nothing about the receipt, and the reverse holds too. A new column therefore means visiting three places and remembering to decide about the last one.

The failure this allows is quiet. Suppose a new name goes into the header after PurposeNumber while its Append call lands after ServiceSequence. Both methods still compile and still return text with the same number of fields, but two columns now carry each other's values. Nothing throws, and whoever reads the file has no way to tell. The receipt has a similar gap: a forgotten entry looks just like a deliberate omission.

What I want is one entry per column that holds the header name, the receipt key if there is one, and the way to read the value. I put these in a private static array, exportColumns, right after the column properties. The header, the data line and the receipt each become a loop over it. Order is then stated once, and a missing receipt key is written as null beside the column it concerns.

Reflection over the properties and their XML attributes is the obvious alternative, since the class already carries that metadata. I decide against it. The XML names do not serve as CSV names: the class comment describes separate AsStr versions for XML, and I would need extra rules to skip those and guid. The receipt keys would still need a home. Reflection also ties the output to the order in which properties are returned, which is a poor basis for a file format. An explicit list is longer but says exactly what is exported.

The part that needs care is typing. Today each Append call is resolved by the compiler from the static type of the property, so an int, a byte and a string may each reach a different overload. If I stored every value as object and appended that, I would either fail to compile or pick another overload, perhaps with different quoting. I have not checked how CsvStringBuilder treats each type, so I want a design that does not depend on the answer.

That is why ExportColumn has three factories: Text for strings, Number for ints and Flag for bytes. Each takes a typed reader and builds two delegates from it. One calls Append with the typed result, so overload choice stays what it is now. The other returns the value as object for the receipt. Each entry still names its property only once, which avoids bringing back the duplication on a smaller scale. Handing a string column to Number does not compile, so the factories also check the entries to some degree.

Sync status and luid stay outside the list. They are not Purpose columns, they never appear in the receipt, and the status goes through GetSyncStatusString first. That helper probably lives in the base class, and I would rather leave its call exactly as it stands in GetCsvData than move it into a static context where it may not resolve. The header builder therefore starts from "SyncStatus,Luid," and the loop adds the remaining 20 names, each followed by a comma. That keeps the trailing comma which the documentation of the method promises.

Take a record with purposeId 7, name "Repair" and allowOverfulfillFl 1. Under the present lines the data method appends the status text and the luid, then 7, "Repair", the mnemonic, the truncated name, 1 and so on. Under the new lines the same two calls come first, and the loop then appends 7 as an int, "Repair" as a string and, fifth in the list, 1 as a byte. The header is the same text in both cases, from SyncStatus to ReceiveMultiQtyOnceFl with its final comma.

For the same record the receipt today holds 7 under "184", "Repair" under "126" and a boxed byte 1 under "23". The new loop gives the same three entries with the same runtime types, because Flag boxes a byte and does not widen it to int. The mnemonic has a null receipt key, so the loop skips it, as the present code does by never adding it. Entries are also added in today's order, since the 14 keyed columns already appear in the receipt in the same relative order as in the CSV.

Null strings deserve a thought. If altLanguageName is null, the present code passes a null string to Append, and the Text factory does the same with the same static type. A null name goes into the dictionary as a null value, which Add accepts, both before and after. Only a null key would be a problem, and the receiptKey test keeps those out. A repeated key still throws ArgumentException from Add, so that safeguard remains and I keep the comment about it, reworded to point at the list.

Storage and XML should not notice any of this. The array is a private static field and the helper type is a private nested class, whereas the serializer works on public members and the SQLite mapping works on properties. No property gains or loses an attribute. The list is built once for the type, so creating records costs nothing extra. That suits the callers: the database service registers a new PurposeRecord in its table map, and the receipt service asks for a list of them. Neither has to change.

Several comments would become false or unhelpful. The header warning about matching Append calls goes, the data comment now refers to list order, and the receipt comments explain the null key and no longer enumerate omissions that the list itself shows. The class summary and the column data comment tell a maintainer that a new property needs an entry. That is the one step the compiler cannot enforce, so it is worth stating where the properties begin.

A test should pin the full header as a literal string, so that any reordering of the list is a visible decision. A second should fill every column with a distinct value and check that the data line places each one under its heading. A third should compare the receipt with the expected 14 keys, check that purposeId arrives as an int and a flag as a byte, and confirm that mnemonic, truncatedName, rollupEnabledFl, scanPercentFl, altLanguageName and receiveMultiQtyOnceFl stay out. Together these hold the output fixed while its description moves to one place.

@@ -1,5 +1,7 @@
 using Ralbebex.Mobile.Communication.Perform.Sync;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SQLite;
@@ -15,6 +17,8 @@
     /// Note that there are both 'normal' variables and 'AsStr' versions of each variable
     ///   that handle properly converting to and from string data. The AsStr versions are used
     ///   in the XML serialization and deserialization of data records.
+    /// The CSV text and the receipt data are both built from the exportColumns list, which holds
+    ///   one entry for each of the columns.
     /// </summary>
     [XmlType(TypeName = "Purpose")]
 	public class PurposeRecord : EMobileRecord
@@ -25,7 +29,8 @@
         public const string tableName = "PurposeRecord";
 
         /// <summary>
-        /// Column data
+        /// Column data. Each column declared here also needs an entry in exportColumns, in the
+        /// same order.
         /// </summary>
 
         [XmlIgnore]
@@ -98,6 +103,34 @@
         [XmlElement("ReceiveMultiQtyOnceFl")]
         public byte receiveMultiQtyOnceFl { get; set; }
 
+        /// <summary>
+        /// The exported columns, in CSV order. Each entry gives the CSV header name, the receipt
+        /// key (null when the column is left out of the receipt data) and the column to read.
+        /// </summary>
+        private static readonly ExportColumn[] exportColumns =
+        {
+            ExportColumn.Number("PurposeId", "184", r => r.purposeId),
+            ExportColumn.Text("Name", "126", r => r.name),
+            ExportColumn.Text("Mnemonic", null, r => r.mnemonic),
+            ExportColumn.Text("TruncatedName", null, r => r.truncatedName),
+            ExportColumn.Flag("AllowOverfulfillFl", "23", r => r.allowOverfulfillFl),
+            ExportColumn.Flag("SkipItemReconcileFl", "230", r => r.skipItemReconcileFl),
+            ExportColumn.Flag("ScanCompletesItemFl", "201", r => r.scanCompletesItemFl),
+            ExportColumn.Number("PurposeCategoryId", "181", r => r.purposeCategoryId),
+            ExportColumn.Text("BarcodeValues", "36", r => r.barcodeValues),
+            ExportColumn.Flag("ArrivalReconcileFl", "30", r => r.arrivalReconcileFl),
+            ExportColumn.Text("PurposeNumber", "186", r => r.purposeNumber),
+            ExportColumn.Number("ServiceSequence", "224", r => r.serviceSequence),
+            ExportColumn.Flag("AllowServiceAllFl", "24", r => r.allowServiceAllFl),
+            ExportColumn.Flag("ReturnAuthRequiredFl", "196", r => r.returnAuthRequiredFl),
+            ExportColumn.Flag("RollupEnabledFl", null, r => r.rollupEnabledFl),
+            ExportColumn.Flag("ScanItemsFl", "203", r => r.scanItemsFl),
+            ExportColumn.Flag("AllowAddItemFl", "259", r => r.allowAddItemFl),
+            ExportColumn.Flag("ScanPercentFl", null, r => r.scanPercentFl),
+            ExportColumn.Text("AltLanguageName", null, r => r.altLanguageName),
+            ExportColumn.Flag("ReceiveMultiQtyOnceFl", null, r => r.receiveMultiQtyOnceFl),
+        };
+
         /* used to map to 'DbRecord' type variable */
         [XmlIgnore]
         public int guid
@@ -133,9 +166,13 @@
         /// <returns>csv header line including trailing comma</returns>
         public override string GetCsvHeader()
         {
-            // The header names must stay in the same order and count as the Append calls in
-            // GetCsvData, or the columns will not line up.
-            return "SyncStatus,Luid,PurposeId,Name,Mnemonic,TruncatedName,AllowOverfulfillFl,SkipItemReconcileFl,ScanCompletesItemFl,PurposeCategoryId,BarcodeValues,ArrivalReconcileFl,PurposeNumber,ServiceSequence,AllowServiceAllFl,ReturnAuthRequiredFl,RollupEnabledFl,ScanItemsFl,AllowAddItemFl,ScanPercentFl,AltLanguageName,ReceiveMultiQtyOnceFl,";
+            // SyncStatus and Luid come first, as in GetCsvData; the rest follow exportColumns.
+            StringBuilder header = new StringBuilder("SyncStatus,Luid,");
+            foreach (ExportColumn column in exportColumns)
+            {
+                header.Append(column.header).Append(',');
+            }
+            return header.ToString();
         }
 
         /// <summary>
@@ -144,61 +181,73 @@
         /// <returns>csv data line including trailing comma</returns>
         public override string GetCsvData()
         {
-            // Append order matches the header: sync status, luid, then the columns in declaration
-            // order.
+            // Append order matches the header: sync status, luid, then the entries of
+            // exportColumns in list order.
             CsvStringBuilder csv = new CsvStringBuilder();
             csv.Append(GetSyncStatusString(this.syncStatus));
             csv.Append(this.luid);
-            csv.Append(this.purposeId);
-            csv.Append(this.name);
-            csv.Append(this.mnemonic);
-            csv.Append(this.truncatedName);
-            csv.Append(this.allowOverfulfillFl);
-            csv.Append(this.skipItemReconcileFl);
-            csv.Append(this.scanCompletesItemFl);
-            csv.Append(this.purposeCategoryId);
-            csv.Append(this.barcodeValues);
-            csv.Append(this.arrivalReconcileFl);
-            csv.Append(this.purposeNumber);
-            csv.Append(this.serviceSequence);
-            csv.Append(this.allowServiceAllFl);
-            csv.Append(this.returnAuthRequiredFl);
-            csv.Append(this.rollupEnabledFl);
-            csv.Append(this.scanItemsFl);
-            csv.Append(this.allowAddItemFl);
-            csv.Append(this.scanPercentFl);
-            csv.Append(this.altLanguageName);
-            csv.Append(this.receiveMultiQtyOnceFl);
+            foreach (ExportColumn column in exportColumns)
+            {
+                column.appendCsv(csv, this);
+            }
             return csv.ToString();
         }
 
         /// <summary>
-        /// Builds the receipt data for a purpose, keyed by numeric strings rather than by column
-        /// names.
+        /// Builds the receipt data for a purpose, keyed by the numeric receipt keys in
+        /// exportColumns rather than by column names.
         /// </summary>
         public override Dictionary<string, object> GetJsonDictionaryForReceipt()
         {
-            // Only some columns are included. Mnemonic, truncatedName, rollupEnabledFl,
-            // scanPercentFl, altLanguageName and receiveMultiQtyOnceFl are left out of the receipt
-            // data.
+            // Only some columns are included. Those with a null receipt key are left out of the
+            // receipt data.
             Dictionary<string, object> jsonDict = new Dictionary<string, object>();
-            // Dictionary.Add throws ArgumentException if a key is repeated, so each key string
-            // must be unique within this method.
-            jsonDict.Add("184", this.purposeId);
-            jsonDict.Add("126", this.name);
-            jsonDict.Add("23", this.allowOverfulfillFl);
-            jsonDict.Add("230", this.skipItemReconcileFl);
-            jsonDict.Add("201", this.scanCompletesItemFl);
-            jsonDict.Add("181", this.purposeCategoryId);
-            jsonDict.Add("36", this.barcodeValues);
-            jsonDict.Add("30", this.arrivalReconcileFl);
-            jsonDict.Add("186", this.purposeNumber);
-            jsonDict.Add("224", this.serviceSequence);
-            jsonDict.Add("24", this.allowServiceAllFl);
-            jsonDict.Add("196", this.returnAuthRequiredFl);
-            jsonDict.Add("203", this.scanItemsFl);
-            jsonDict.Add("259", this.allowAddItemFl);
+            // Dictionary.Add throws ArgumentException if a key is repeated, so each receipt key
+            // must be unique within exportColumns.
+            foreach (ExportColumn column in exportColumns)
+            {
+                if (column.receiptKey != null)
+                {
+                    jsonDict.Add(column.receiptKey, column.getValue(this));
+                }
+            }
             return jsonDict;
+        }
+
+        /// <summary>
+        /// Describes how one column is written to the CSV text and to the receipt data.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly string header;
+            public readonly string receiptKey;
+            public readonly Func<PurposeRecord, object> getValue;
+            public readonly Action<CsvStringBuilder, PurposeRecord> appendCsv;
+
+            private ExportColumn(string header, string receiptKey, Func<PurposeRecord, object> getValue, Action<CsvStringBuilder, PurposeRecord> appendCsv)
+            {
+                this.header = header;
+                this.receiptKey = receiptKey;
+                this.getValue = getValue;
+                this.appendCsv = appendCsv;
+            }
+
+            // There is one factory per column type, so that Append is called with the column's own
+            // type and the receipt value is boxed as that type.
+            public static ExportColumn Text(string header, string receiptKey, Func<PurposeRecord, string> read)
+            {
+                return new ExportColumn(header, receiptKey, r => read(r), (csv, r) => csv.Append(read(r)));
+            }
+
+            public static ExportColumn Number(string header, string receiptKey, Func<PurposeRecord, int> read)
+            {
+                return new ExportColumn(header, receiptKey, r => read(r), (csv, r) => csv.Append(read(r)));
+            }
+
+            public static ExportColumn Flag(string header, string receiptKey, Func<PurposeRecord, byte> read)
+            {
+                return new ExportColumn(header, receiptKey, r => read(r), (csv, r) => csv.Append(read(r)));
+            }
         }
     }
 }
